Reading locations for a single building is not possible today: giving only a building is refused with a demand for a level, so a caller must read every level of the project or name them one at a time. Let a building on its own, by the full number the answer reports, in any letter case, return all levels standing in it, in model order. Refuse a building no level stands in, and refuse plan together with building with a message that says so. When rooms are only counted across several buildings, the note should mention that a building can be given.

The argument set already has a building, but it is only useful next to a level. When `Level` is given, `LevelNames.Find` receives the building as a tie-breaker. When `Level` is blank and `Building` is not, `Levels` throws a `ToolFailure` with "Building tells apart levels of one name: give level". So the one argument that names a natural part of the project cannot select that part by itself.

That matters because the remaining choices are the extremes. A plan gives the single level it lies on, and no arguments give `p_Model.Spatial.Levels.InOrder`, which is everything. Someone placing things in one building of a larger site wants the levels of that building together. Today they either take the whole project or make one read per level, and the second route needs the level names first.

The information needed is already used in this class. `Buildings` walks the levels, asks the territories for the element behind `RowRef.BuildingOf(b_Level)`, and goes from that territory to its building's `DbId`. That is exactly the link from a level to a building. Selecting levels by building is the same walk with a filter at the end, so I need no new argument and no new shape for the answer.

I want both directions to agree on what "stands in" means. If the selection had its own version of the lookup, a building could appear in the answer's list and yet yield no levels when asked for. So I move the step from level to territory element into a small helper, `TerritoryOf`, and have `Buildings` and the new `LevelsIn` both call it. The cast to the nullable element type moves with it, so `Buildings` still drops levels without an element through `OfType`.

For matching, I compare the given text with `p_Model.Systems.FullNumber`, because that is the number `BuildingView` carries back to the caller. A caller can copy what an earlier answer says. I trim the text and ignore letter case, since the value is typed or repeated by an assistant and neither difference carries meaning. I do not match on part of a number: a fragment that fits two buildings would silently return a mixture.

How `LevelNames` compares a building when a level is also given is a separate matter that still has to be checked. It probably accepts the same full number, but I leave that call as it is. If it turns out to accept more forms, the building-only read could follow later; refusing a form is easier to relax than a loose match is to tighten.

Selecting goes through a set of `DbId` values instead of comparing full numbers per level. The set is built from the buildings whose number matches, and each level is kept when its building's `DbId` is in it. This compares identities the way `Buildings` does, and filtering `InOrder` keeps the levels in model order. Should two buildings carry the same number, the levels of both come back, which is honest given that the number is all the caller supplied.

Take a project with building +A1 holding levels of 20 and 15 rooms, and +A2 holding levels of 12 and 8. With `Building` set to "+A1" and nothing else, the present lines throw the failure quoted above. Under the new lines `v_Chosen` holds the one `DbId` of +A1, and `LevelsIn` returns its two levels. They have 35 rooms in total, which is within the 40 the header gives for listing over several levels, so the rooms are listed and `v_ViewRooms` is null.

The same project read without arguments has 55 rooms, and these are counted. Today the note says that 55 rooms are more than a read lists and suggests a plan or a level. That advice would now hide the most useful step, so a second note follows it: "give building to keep to the levels of one building". I add it only when no building was named and the answer reports more than one. With a single building the hint would lead back to much the same read, and with a building already named it would be pointless.

I make that hint its own entry in the array in `More` instead of weaving it into the first sentence. The existing text stays word for word, and the join with ". " does the rest. The hint depends on `p_Counted` having a value, so an answer that lists its rooms never gets it, even when several buildings exist. The comment about returning null speaks of "neither" note, which no longer fits three entries, so I reword it.

A number that matches nothing, and a building that exists but has no levels, end in the same place: an empty selection. I refuse both with `invalid_argument`. An empty list of levels would look like a successful read of an empty building, and a typing mistake would pass for a fact about the project. The message repeats the number and points to the read without arguments, whose buildings are those that have levels. Levels without a territory element belong to no reported building, so they stay reachable only through the full read, a level or a plan.

Plan together with building needs a decision, because the building branch comes before the plan is looked at. Today the pair fails with the demand for a level, and silently ignoring the plan would be worse than failing. A plan already settles its one level, so the building adds nothing. I keep the failure and its code, but the message becomes "Give either plan or building", since the old wording would be false once a building can stand alone.

`BridgeTools` hands its arguments straight to `GetLocationTool.Run`, and that signature does not change, so it keeps compiling and gains the new read without any work. Reads by level, by plan, or by level with building go through the same calls as before. The description that callers are given for the building argument probably still says it only accompanies a level; that has to be checked separately, because an assistant will hardly try what its description rules out.

Tests should use two buildings with levels interleaved in model order, and expect a building read to return only its own levels in that order, also for a lower-case number with spaces around it. Further cases are an unknown number, a building without levels, and plan with building, each failing with `invalid_argument`. For the note, I would pin the hint on a counted read of two buildings, its absence when a building is named or only one is reported, and its absence when rooms are listed.

@@ -1,10 +1,13 @@
 /*
  * Reports where things go: the buildings that have levels, the chosen levels, and what still waits
  * for a place. Run picks the levels from the level, plan or building arguments, or takes every
- * level in order when none is given. It counts rooms over the chosen levels, and LocationViews
- * builds one view per level with rooms listed or only counted. The unplaced list is capped at 50,
- * and More joins the notes on room counts and unplaced items.
+ * level in order when none is given. A building without a level stands for all levels in it.
+ * Run counts rooms over the chosen levels, and LocationViews builds one view per level: rooms are
+ * listed for a single level, or for several that hold 40 or fewer in total, and only counted
+ * otherwise. The unplaced list is capped at 50, and More joins the notes on room counts, on
+ * reading a single building and on unplaced items.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.ASU.Bridge.Contract.Tools;
@@ -54,17 +57,22 @@
                 .ToImmutableArray();
             int? v_ViewRooms = v_Listed ? null : v_Rooms;
 
+            // Naming a building makes the read smaller only when none is named yet and the levels
+            // stand in more than one.
+            bool v_Narrows = string.IsNullOrWhiteSpace(args.Building) && v_Buildings.Length > 1;
+
             // When 50 or fewer items are unplaced, the second count is zero or negative, and More
             // adds no note for them.
-            string? v_Note = More(v_ViewRooms, v_Unplaced.Length - MaxUnplaced);
+            string? v_Note = More(v_ViewRooms, v_Unplaced.Length - MaxUnplaced, v_Narrows);
 
             return new GetLocationResult(v_Buildings, v_ViewLevels, v_ViewUnplaced, v_Note);
         }
 
         /// <summary>
-        /// Level and plan exclude each other. Building is allowed only with level, where it tells
-        /// apart levels that share a name. A plan reads the one level it lies on, and with no
-        /// arguments every level is read in model order.
+        /// Level and plan exclude each other, and so do plan and building. With level, building
+        /// tells apart levels that share a name; alone, it reads every level that stands in it.
+        /// A plan reads the one level it lies on, and with no arguments every level is read in
+        /// model order.
         /// </summary>
         private static ImmutableArray<DbSpatialLevel> Levels(
             Prisarix.ASU.Core.ProjectModel.AsuProjectModel p_Model,
@@ -85,8 +93,13 @@
 
             if (!string.IsNullOrWhiteSpace(p_Paging.Building))
             {
-                throw new ToolFailure("invalid_argument",
-                    "Building tells apart levels of one name: give level");
+                if (!string.IsNullOrWhiteSpace(p_Paging.Plan))
+                {
+                    throw new ToolFailure("invalid_argument",
+                        "Give either plan or building");
+                }
+
+                return LevelsIn(p_Model, p_Paging.Building);
             }
 
             return !string.IsNullOrWhiteSpace(p_Paging.Plan)
@@ -94,17 +107,61 @@
                 : p_Model.Spatial.Levels.InOrder;
         }
 
-        private static string? More(int? p_Counted, int p_Left)
+        /// <summary>
+        /// The levels that stand in one building, in model order. The building is named by the full
+        /// number the answer reports, in any letter case. A building that no level stands in fails,
+        /// so that a mistyped number is not read as an empty building.
+        /// </summary>
+        private static ImmutableArray<DbSpatialLevel> LevelsIn(
+            Prisarix.ASU.Core.ProjectModel.AsuProjectModel p_Model,
+            string p_Building)
+        {
+            Prisarix.ASU.Core.ProjectModel.Spatial.ProjectTerritories v_Spatial = p_Model.Territories;
+            string v_Number = p_Building.Trim();
+
+            var v_Chosen = v_Spatial.Buildings()
+                .Where(b_Building => string.Equals(
+                    p_Model.Systems.FullNumber(b_Building),
+                    v_Number,
+                    StringComparison.OrdinalIgnoreCase))
+                .Select(b_Building => b_Building.DbId).ToHashSet();
+
+            ImmutableArray<DbSpatialLevel> v_Levels = p_Model.Spatial.Levels.InOrder
+                .Where(b_Level => TerritoryOf(p_Model, b_Level) is { } v_Territory
+                    && v_Chosen.Contains(v_Spatial.BuildingOf(v_Territory).DbId))
+                .ToImmutableArray();
+
+            if (v_Levels.IsEmpty)
+            {
+                throw new ToolFailure("invalid_argument",
+                    $"No level stands in building {v_Number}: read without arguments to see the buildings that have levels");
+            }
+
+            return v_Levels;
+        }
+
+        /// <summary>The territory element a level stands in, or null when its building has none.</summary>
+        private static Prisarix.ObjectLib.ASU.Db.Project.DbAsuSystemElement? TerritoryOf(
+            Prisarix.ASU.Core.ProjectModel.AsuProjectModel p_Model,
+            DbSpatialLevel p_Level)
+        {
+            return (Prisarix.ObjectLib.ASU.Db.Project.DbAsuSystemElement?)p_Model.Territories.ElementOf(RowRef.BuildingOf(p_Level));
+        }
+
+        private static string? More(int? p_Counted, int p_Left, bool p_Narrows)
         {
             string?[] v_Manners = new[]
             {
                 p_Counted is { } v_Count
                     ? $"{v_Count} rooms are more than a read lists: roomCount tells how many each level has, give plan or level to read the rooms of one"
                     : null,
+                p_Counted is not null && p_Narrows
+                    ? "give building to keep to the levels of one building"
+                    : null,
                 p_Left > 0 ? $"{p_Left} more wait for a place, not listed: place takes them by element" : null,
             };
 
-            // Returns null when neither note applies. Otherwise the notes are joined with ". ".
+            // Returns null when no note applies. Otherwise the notes are joined with ". ".
             return v_Manners.OfType<string>().ToArray() is { Length: > 0 } v_Notes ? string.Join(". ", v_Notes) : null;
         }
 
@@ -118,7 +175,7 @@
             Prisarix.ASU.Core.ProjectModel.Spatial.ProjectTerritories v_Spatial = p_Model.Territories;
 
             var v_Standing = p_Model.Spatial.Levels.InOrder
-                .Select(b_Level => (Prisarix.ObjectLib.ASU.Db.Project.DbAsuSystemElement?)v_Spatial.ElementOf(RowRef.BuildingOf(b_Level)))
+                .Select(b_Level => TerritoryOf(p_Model, b_Level))
                 .OfType<Prisarix.ObjectLib.ASU.Db.Project.DbAsuSystemElement>().Select(b_Territory => v_Spatial.BuildingOf(b_Territory).DbId).ToHashSet();
 
             return v_Spatial.Buildings().Where(b_Building => v_Standing.Contains(b_Building.DbId)).Select(
